The scheduler configuration cannot say when a job will next run. The only day check looks at today's weekday flag. The interval calculation ignores the weekday flags, the Enabled switch and RepeatUntil. A job ticked only for Monday can therefore appear due on a Saturday, and nobody can show an accurate "next run" time.

I want the configuration to answer one question: when is this job next due, if ever? The answer must honour Enabled, the ticked weekdays, the planned time of day, the repeat interval and RepeatUntil. That gives the dashboard and the service manager a single trustworthy answer.

Today the configuration has two partial answers to "when does this run". PlannedToExecuteToday turns the current weekday into a lowercase English name and checks the matching RunOn flag. Its own summary says it does not look at Enabled or RepeatUntil. NextScheduleFor_DayWise_MultipleExecutionJob takes the hour, minute and second of TimeToScheduleEvent and places them on today's date. If that moment is still ahead, it returns it. If it has passed, it returns the first interval step after now, or the same time tomorrow when RepeatJobIntervalInMinutes is zero. It never consults a RunOn flag, so its answer can land on a day the user did not tick.

There is also a private helper, PlannedToExecuteOnGivenDayInterval. It can check the flag for today shifted by a number of days, but nothing combines it with a time of day. The pieces for a real "next run" answer exist, but nothing joins them, so every caller has to stitch them together itself.

A concrete case shows the gap. It is Friday 10:00, the job is Daily at 09:00, only RunOnMon is set, Enabled is true and RepeatUntil is weeks ahead. PlannedToExecuteToday returns false, which only says "not today". The interval method, with no interval set, sees that 09:00 has passed and returns Saturday 09:00, a day that is not ticked. The true answer is Monday 09:00, and no member of the class produces it.

I will add a public method, NextPlannedExecution, that returns a nullable DateTime. Null means "not planned at all". That covers a disabled job, a job with no weekday ticked, or a job whose next run falls after RepeatUntil. A nullable result fits better than a sentinel such as DateTime.MinValue. A sentinel would collide with a real date and push a special case onto every caller.

The method reads System.DateTime.Now once into a local. Every comparison inside the search then refers to the same instant. This matters near midnight, where reading the clock twice could pair one day's date with the next day's check.

For OneTimeExeuction the method returns TimeToScheduleEvent while that moment is still ahead, and null otherwise. A one-time job is planned for an exact moment, not for weekdays. The service manager already gates one-time runs on the execution count. So the flags and RepeatUntil, which describe repetition, are not applied to it.

For Daily, the method walks forward from today's date by offsets 0 to 7. For each day it builds the planned moment from the year, month and day of that date plus the hour, minute and second of TimeToScheduleEvent. This is the same truncation to whole seconds that NextScheduleFor_DayWise_MultipleExecutionJob uses, so both methods agree on the time of day. The first moment that is strictly after now and falls on a ticked day wins. "Strictly after" matches the existing method, which treats a planned time equal to now as already passed. The range runs to 7, not 6, so that a job ticked only for today, whose time has already gone, lands on the same weekday next week.

For MultipleExecutionPerDay, I keep the existing interval arithmetic instead of repeating it. I call NextScheduleFor_DayWise_MultipleExecutionJob and accept its result if that result lies on a ticked day. If it does not, the method falls through to the same forward search as Daily. The job then restarts at its planned time on the next ticked day.

Take a Monday-only job at 09:00 with a 30 minute interval. At Monday 10:10 the existing method gives floor(70 / 30) + 1 = 3 steps, so 10:30 Monday. Monday is ticked, so the new method returns 10:30 Monday too. At Monday 23:50 the existing method gives floor(890 / 30) + 1 = 30 steps. That is 900 minutes after 09:00, which is Tuesday 00:00. Tuesday is not ticked, so the search runs. Monday 09:00 is past, Tuesday to Sunday are unticked, and offset 7 gives the following Monday at 09:00.

Both paths then compare the candidate with RepeatUntil and return null if the candidate is later. The RepeatUntil summary says the value decides when the job stops being scheduled, so a run after it is not planned. I will extend that summary so it states how the new method uses it.

I considered rewriting NextScheduleFor_DayWise_MultipleExecutionJob to honour the flags directly. The service manager probably calls it today for interval jobs, though that still has to be checked. Changing its result would alter when existing jobs fire, which nobody asked for. I leave its behaviour alone and only add to its summary, saying that weekday flags, Enabled and RepeatUntil are not applied there and that the new method does apply them.

To check weekdays for arbitrary dates, I add a private PlannedToExecuteOnDay that takes a DateTime and switches on its DayOfWeek, returning the matching RunOn flag. Switching on the enum avoids the string comparison entirely. PlannedToExecuteOnGivenDayInterval then becomes a one-line delegation, passing Now shifted by _dayToAdd. Its answer is unchanged for every offset, because DayOfWeek.Monday maps to RunOnMon just as "monday" did. Its comment about negative offsets and offset 0 stays true. I leave PlannedToExecuteToday as it is. It is public, and its comments describe its own string comparison, which would become false if I rerouted it.

There are edge cases. Enabled defaults to false, so a freshly constructed configuration answers null until a caller turns it on. The dashboard's designer-built instance has Enabled false and a RepeatUntil in 2012, so it also gets null, which is the honest answer. With no weekday ticked, the search finds nothing in eight days and returns null instead of looping. TimeToScheduleEvent is XmlIgnore and is not restored from its serialized text by this class. After loading from XML, the new method sees whatever the caller put into TimeToScheduleEvent, as the property's summary already warns. I also add a line to the class summary saying that the configuration can report the next run.

Tests should pin down several cases. The Friday example should give Monday 09:00 for a Monday-only Daily job. A job ticked only for today, with its time already passed, should give the same weekday next week. A multiple-execution step that lands on a ticked day should be returned unchanged. A step crossing into an unticked day should move to the next ticked day's planned time. Disabled, no-flags and past-RepeatUntil configurations should each return null. A one-time job should return its moment while it is ahead and null once it has passed. Because the method reads the clock internally, these tests need to build TimeToScheduleEvent and RepeatUntil relative to DateTime.Now and choose flags from the current weekday.

@@ -9,6 +9,7 @@
     /// 2. What time it should run
     /// 3. Until what time it should run
     /// 4. The Interval of repeatition for the job.
+    /// It can also work out when the job is next due from all of the above.
     /// </summary>
     public class CSchedulerConfiguration
     {
@@ -50,6 +51,7 @@
 
         /// <summary>
         /// Used to decide when to stop the job from being scheduled next day onwards.
+        /// NextPlannedExecution treats any repeating run that would fall after this moment as not planned.
         /// </summary>
         public DateTime RepeatUntil { get; set; }
 
@@ -87,6 +89,7 @@
 
         /// <summary>
         /// Checks only the weekday flags; Enabled and RepeatUntil are not looked at here.
+        /// Use NextPlannedExecution for an answer that takes all settings into account.
         /// </summary>
         public bool PlannedToExecuteToday()
         {
@@ -129,6 +132,55 @@
         }
 
 
+        /// <summary>
+        /// Works out when the job is next due, honouring Enabled, the weekday flags, the planned
+        /// time of day, the repeat interval and RepeatUntil. Returns null when the job is disabled,
+        /// no weekday is ticked, or the next run would fall after RepeatUntil. A one time job gives
+        /// TimeToScheduleEvent while it is still ahead, without looking at the weekday flags.
+        /// </summary>
+        public DateTime? NextPlannedExecution()
+        {
+            if (!this.Enabled)
+            {
+                return null;
+            }
+
+            // Now is read once, so every check below refers to the same moment.
+            DateTime now = System.DateTime.Now;
+            DateTime candidate;
+
+            if (SchedulerFrequencyType == SchedulerFrequencyTypes.OneTimeExeuction)
+            {
+                return (TimeToScheduleEvent > now) ? (DateTime?)TimeToScheduleEvent : null;
+            }
+
+            if (SchedulerFrequencyType == SchedulerFrequencyTypes.MultipleExecutionPerDay)
+            {
+                candidate = NextScheduleFor_DayWise_MultipleExecutionJob();
+                if (PlannedToExecuteOnDay(candidate))
+                {
+                    return (candidate <= RepeatUntil) ? (DateTime?)candidate : null;
+                }
+            }
+
+            // Daily jobs, and interval jobs whose next step lands on a day that is not ticked,
+            // run at the planned time of day on the first ticked day from today onwards.
+            // Offset 7 covers a job ticked only for today whose time has already passed.
+            for (int _dayToAdd = 0; _dayToAdd <= 7; _dayToAdd++)
+            {
+                DateTime day = now.Date.AddDays(_dayToAdd);
+                candidate = new DateTime(day.Year, day.Month, day.Day, TimeToScheduleEvent.Hour, TimeToScheduleEvent.Minute, TimeToScheduleEvent.Second);
+
+                if (candidate > now && PlannedToExecuteOnDay(candidate))
+                {
+                    return (candidate <= RepeatUntil) ? (DateTime?)candidate : null;
+                }
+            }
+
+            // No weekday flag is set.
+            return null;
+        }
+
         #endregion -- Public Methods --
 
         #region -- Private Methods --
@@ -140,43 +192,14 @@
         {
             // The day is the local clock shifted by _dayToAdd days, which may be negative; 0 gives
             // the same answer as PlannedToExecuteToday.
-            string currentDayOfWeek = System.DateTime.Now.AddDays(_dayToAdd).DayOfWeek.ToString().ToLowerInvariant();
-
-            if (currentDayOfWeek == "monday" && this.RunOnMon)
-            {
-                return true;
-            }
-            else if (currentDayOfWeek == "tuesday" && this.RunOnTue)
-            {
-                return true;
-            }
-            else if (currentDayOfWeek == "wednesday" && this.RunOnWed)
-            {
-                return true;
-            }
-            else if (currentDayOfWeek == "thursday" && this.RunOnThu)
-            {
-                return true;
-            }
-            else if (currentDayOfWeek == "friday" && this.RunOnFri)
-            {
-                return true;
-            }
-            else if (currentDayOfWeek == "saturday" && this.RunOnSat)
-            {
-                return true;
-            }
-            else if (currentDayOfWeek == "sunday" && this.RunOnSun)
-            {
-                return true;
-            }
-
-            return false;
+            return PlannedToExecuteOnDay(System.DateTime.Now.AddDays(_dayToAdd));
         }
 
         /// <summary>
         /// if frequency is multiple executions in day basis.
         /// this calculates what is the next appropriate time.
+        /// Only the time of day is worked out here; the weekday flags, Enabled and RepeatUntil are
+        /// not applied. NextPlannedExecution applies them on top of this result.
         /// </summary>
         public DateTime NextScheduleFor_DayWise_MultipleExecutionJob()
         {
@@ -198,6 +221,32 @@
         }
 
 
+        /// <summary>
+        /// Checks the weekday flag that matches the day of the given date.
+        /// </summary>
+        private bool PlannedToExecuteOnDay(DateTime day)
+        {
+            switch (day.DayOfWeek)
+            {
+                case DayOfWeek.Monday:
+                    return this.RunOnMon;
+                case DayOfWeek.Tuesday:
+                    return this.RunOnTue;
+                case DayOfWeek.Wednesday:
+                    return this.RunOnWed;
+                case DayOfWeek.Thursday:
+                    return this.RunOnThu;
+                case DayOfWeek.Friday:
+                    return this.RunOnFri;
+                case DayOfWeek.Saturday:
+                    return this.RunOnSat;
+                case DayOfWeek.Sunday:
+                    return this.RunOnSun;
+                default:
+                    return false;
+            }
+        }
+
         #endregion -- Private Methods --
 
         public enum SchedulerFrequencyTypes
